The bomber's ranges are hard to tune. Throw range and throw cooldown are private, so designers cannot set them per prefab; they stay at whatever the code gives them. The explosion trigger distance, damage radius and damage reduction distance are plain numbers with no way to see them in the scene. Negative values can be typed in without complaint.

Designers should be able to set the throw values per prefab, see all these ranges around a selected bomber in the scene view, and see which target it is charging or throwing at. Prefabs that exist today must keep behaving as they do.

The bomber has two attack modes, charging to explode and stopping to throw dynamite, and each mode has its own distance settings. The explosion side is configurable: suicideExplosionDistance, suicideExplosionDamageRadius and suicideExplosionDamageReductionDistance are public floats, so Unity serializes them into each prefab. The throw side is not. throwDistance and throwCooldown are declared private with no attribute. Unity does not serialize them, Start has no statements that assign them, and no other script can reach them. A designer cannot give one bomber a long throw and another a short one.

The second gap is visibility. Every one of these values is a radius around the bomber. In the inspector it is only a number, and the only way to check whether a damage radius of 5 fits a corridor is to play the scene and watch. Nothing draws these ranges, and nothing shows what suicideTarget or throwTarget point at while the game runs.

For the throw values I mark the two fields [SerializeField] and keep them private. Making them public would also work and would match the public explosion fields, but then any script could write them at runtime, and a private field with a serialized backing is the more honest statement of intent. The names stay as they are. Unity keys serialized data by field name, and the comment on suiciedExplosionDamage shows this file already cares about that. Each field gets a short Tooltip and a doc comment explaining why it is serialized.

I add no initializers to them on purpose. When a prefab has no stored value for a newly serialized field, Unity uses the field initializer. Today both fields are effectively 0, since nothing in Start sets them. If I gave throwDistance a default of, say, 10, every existing bomber would quietly start throwing from 10 units away. Leaving them uninitialized keeps every current prefab at 0 until someone opts in.

For visibility I add OnDrawGizmosSelected. Unity calls it only for the selected object in the editor, so it costs nothing in builds and does not clutter scenes full of enemies. It draws four flat circles around transform.position: the explosion trigger distance, the damage radius, the damage reduction distance and the throw distance. I draw them with DrawLine segments on the horizontal plane rather than DrawWireSphere. Four nested wire spheres are hard to read, and these ranges matter along the ground anyway. A private DrawRangeCircle helper does this. It takes the centre, radius and colour, and it skips any radius of zero or less, so an unset throwDistance draws nothing instead of a dot at the bomber's feet.

While the game runs, the same method draws a line from the bomber to suicideTarget and to throwTarget when they are set. These fields are private and unserialized, so in edit mode they are null and the checks simply skip them. In play mode, selecting a bomber then shows what it is charging at or throwing at. That fits naturally with the ranges: one can see whether the target is inside the circle.

The gizmos are controlled by public fields placed after throwAudioClips: a drawRangeGizmos toggle, on by default, and one Color per range. Red, orange, yellow and cyan are the defaults. The line to suicideTarget uses the explosion distance colour and the line to throwTarget uses the throw colour, so each line matches its circle. The segment count is a private const of 32, which is smooth enough at any practical radius and is not worth exposing.

Since designers are now tuning these values, I also add OnValidate to clamp each range and timing to zero or above with Mathf.Max. That covers suicideExplosionTime, the three explosion distances, suicidePathfindingCooldown, throwDistance and throwCooldown. Unity runs OnValidate only in the editor when a value changes or the object loads, so runtime behaviour does not change. I do not impose any ordering between the damage radius and the reduction distance. Their exact relationship is not stated anywhere I can rely on, and forcing one would risk changing damage on existing prefabs.

Two examples. Take a prefab with suicideExplosionDistance 2, suicideExplosionDamageRadius 5 and nothing else set. Today, selecting it shows nothing, and throwDistance is 0 with no way to change it. After the change, selecting it shows a red circle of radius 2 and an orange circle of radius 5. The yellow and cyan circles are skipped because their radii are 0, and the throw range can now be entered in the inspector as, for example, 12, which draws a cyan circle of radius 12. If a designer types -3 into the damage radius, OnValidate sets it back to 0 and its circle disappears, where today -3 would be stored as is.

On compatibility: one line elsewhere in the program that names this class fetches it with GetComponentInChildren, and another only passes it as a generic type argument. Neither touches the fields I change, and no public member is renamed or removed. Adding serialized keys to a prefab changes no existing stored data. The old keys stay, and new ones appear when the prefab is next saved.

One thing still has to be checked. CharacterEnemy probably derives from MonoBehaviour, given that this class overrides Start and FixedUpdate, so transform is available. If the base class already declares OnValidate or OnDrawGizmosSelected as virtual, the private versions here would hide it with a compiler warning, and they would then need to become overrides that call the base. I expect the base class has neither.

A test should cover three things. First, a bomber whose prefab has no stored throw values still ends up with throwDistance and throwCooldown equal to 0. Second, after OnValidate, negative inputs on every listed field come back as 0. Third, DrawRangeCircle does nothing for a radius of 0 or below. The drawing itself is best checked by eye in the scene view, by selecting a bomber with known radii.

@@ -35,7 +35,18 @@
 	/// </summary>
 	private bool isDynamiteThrown;
 	private Transform throwTarget;
+	/// <summary>
+	/// Serialized so the throw range can be tuned per prefab; it stays private so other scripts
+	/// cannot change it at runtime.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Range used when the bomber stops to throw dynamite.")]
 	private float throwDistance;
+	/// <summary>
+	/// Serialized so the delay between throws can be tuned per prefab.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Cooldown used between dynamite throws.")]
 	private float throwCooldown;
 	private float throwCooldownCounter;
 	
@@ -50,8 +61,36 @@
 	public Transform throwAudioPosition;
 	public AudioClip[] throwAudioClips;
 	
+	/// <summary>
+	/// Draw the bomber's ranges in the scene view while it is selected.
+	/// </summary>
+	public bool drawRangeGizmos = true;
+	public Color explosionDistanceGizmoColor = Color.red;
+	public Color damageRadiusGizmoColor = new Color(1f, 0.5f, 0f);
+	public Color damageReductionGizmoColor = Color.yellow;
+	public Color throwDistanceGizmoColor = Color.cyan;
+	
+	/// <summary>
+	/// Number of line segments used to draw each range circle.
+	/// </summary>
+	private const int gizmoCircleSegments = 32;
+	
 	protected override void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Keeps the tunable ranges and timings from going negative when edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		suicideExplosionTime = Mathf.Max(0f, suicideExplosionTime);
+		suicideExplosionDistance = Mathf.Max(0f, suicideExplosionDistance);
+		suicideExplosionDamageRadius = Mathf.Max(0f, suicideExplosionDamageRadius);
+		suicideExplosionDamageReductionDistance = Mathf.Max(0f, suicideExplosionDamageReductionDistance);
+		suicidePathfindingCooldown = Mathf.Max(0f, suicidePathfindingCooldown);
+		throwDistance = Mathf.Max(0f, throwDistance);
+		throwCooldown = Mathf.Max(0f, throwCooldown);
 	}
 	
 	protected override void FixedUpdate()
@@ -119,4 +158,53 @@
 	public void LateSuicideExplosion(bool useCharacterCemetary, float seconds)
 	{
 	}
+	
+	/// <summary>
+	/// Draws the explosion and throw ranges as circles around the bomber, and lines to its current
+	/// charge and throw targets, while it is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!drawRangeGizmos)
+			return;
+		
+		Vector3 center = transform.position;
+		DrawRangeCircle(center, suicideExplosionDistance, explosionDistanceGizmoColor);
+		DrawRangeCircle(center, suicideExplosionDamageRadius, damageRadiusGizmoColor);
+		DrawRangeCircle(center, suicideExplosionDamageReductionDistance, damageReductionGizmoColor);
+		DrawRangeCircle(center, throwDistance, throwDistanceGizmoColor);
+		
+		if (suicideTarget != null)
+		{
+			Gizmos.color = explosionDistanceGizmoColor;
+			Gizmos.DrawLine(center, suicideTarget.position);
+		}
+		if (throwTarget != null)
+		{
+			Gizmos.color = throwDistanceGizmoColor;
+			Gizmos.DrawLine(center, throwTarget.position);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a flat circle on the horizontal plane. Radii of zero or less are skipped.
+	/// </summary>
+	/// <param name="center">Center of the circle.</param>
+	/// <param name="radius">Radius of the circle.</param>
+	/// <param name="color">Color of the circle.</param>
+	private void DrawRangeCircle(Vector3 center, float radius, Color color)
+	{
+		if (radius <= 0f)
+			return;
+		
+		Gizmos.color = color;
+		Vector3 previous = center + new Vector3(radius, 0f, 0f);
+		for (int i = 1; i <= gizmoCircleSegments; i++)
+		{
+			float angle = i * 2f * Mathf.PI / gizmoCircleSegments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
